Bulk user deletion is the odd one out among the admin user endpoints. Listing and bulk update trace their permission check and their service call, while deletion traces neither. Any outcome it does not recognise is answered as a 404, and a failure that carries no exception breaks while the answer is being built. Deletion should be traced like the others, refuse callers in the same form, and report those two kinds of outcome the way bulk update does. The three endpoints should share these steps so they cannot drift apart again. Other answers stay as they are.

The three actions do nearly the same job: check a grant on the Users page, call a service, turn the operation result into a response. The listing and the bulk update do the first two steps in the same way, with `WithTrace("Check admin permissions")` around the check and a `DeriveTraceEventsLogScope` around the service call. The bulk delete calls `IsMethodAccessible` directly, opens no scope and lacks the `TraceEventsCollecting` attribute. Its own comment admits that it opens no trace scope.

The more serious difference is in how the delete answers. Its switch lists Success, AccessDenied, NotFound and Exception, and the discard arm turns everything else into a 404 with the localized "NotFound" text. That tells an admin the users do not exist when the service has said something else entirely. A client that treats 404 as "already gone" then draws the wrong conclusion about a destructive operation.

The Exception arm has a second weakness. It reads `oResult.Exception.Message` without knowing that an exception is set. The status and the exception are separate members of the result, so nothing in these lines guarantees that one comes with the other. If the service reports the status and only fills in a message, the action throws a `NullReferenceException` while building its error response, and the real outcome is lost.

Two inputs make this concrete. Suppose the service returns a status the switch does not list. Today the caller gets 404 and the "NotFound" text; afterwards the result goes to `ResponseHelper.CreateNotSuccessResponse(oResult)`, which is where the bulk update already sends every result that is not a success. Suppose instead the status is Exception and `Exception` is null. Today the action throws; afterwards the arm's condition fails, the discard arm takes over and the same helper shapes the answer.

An Exception outcome that does carry an exception, say with the message "timeout", gives a 400 with "timeout" both before and after. I keep that arm and only put a condition on it. The Success, AccessDenied and NotFound arms keep their status and text too, including the fallback to "ResourceNotFound" when the service sends a blank message.

I considered sending every unsuccessful delete result to `CreateNotSuccessResponse`, which would make the method as short as the update. I decide against it, because the listed arms choose particular texts and codes, and clients may depend on them. Whether the helper would give the same ones has to be checked in its own code, and there is no need to take that risk for outcomes that are already answered sensibly.

I also considered the opposite, giving the update the delete's switch. That would alter the answers of an endpoint that has nothing wrong with it. Its documentation mentions error codes 100 and 444, and a hand-written 403 might drop them. So the update keeps its final expression untouched and serves as the model for the delete's leftover cases.

For the shared steps I want small private methods and not one large template that runs a whole action. One method asks for the Users page grant with tracing, one builds the refusal, and one runs a service call inside a trace scope. A single template would need the grant, scope name, service call and response builder all passed in, and the listing would fit it badly because it converts the license description before the check. With three small methods each action still reads top to bottom.

The scope method is generic and takes a `Func<Task<TResult>>`, so it needs `using System;`. Letting the compiler infer `TResult` from the service call means each action sees the same result type as before, and the delete can go on reading `Status`, `Message` and `Exception` from it. The method awaits inside the `using` block, which matters: returning the task unawaited would close the scope as soon as the call started and measure almost nothing.

For the listing this keeps the present timing rule. The result comes back only after the scope is disposed, so the AutoMapper mapping, which is handed to `CreateResponse` as a delegate, still runs outside it. The awkward pattern of declaring `oResult` before the block and assigning it inside is no longer necessary in either action that uses it.

The comment above the listing's check says it uses the AllUsers page and that the bulk endpoints use a separate grant. The code passes `AdminPageType.Users` with `AllowOperationType.Update`, exactly as the bulk update does. Since I am rewriting those lines anyway, I make the comment state what is actually asked for. The grants themselves do not move: Update for the listing and the update, Delete for the delete.

A refused delete is built today as a `JsonResult` around an `ErrorResponse` with status 403, while the other two go through `ResponseHelper.ErrorResponse` with the same localized text and the same status. The delete's own AccessDenied arm already uses the helper. After the change both kinds of delete refusal take that form. The status and text passed in are equal; if the helper fills in further fields, a client would see them on this refusal as well, and that is the intended consistency.

Some documentation follows from this. The "NotFound" key drops out of the comment on `_localizer`, because the discard arm was what read it in this action. The delete declares a 404 through `ProducesResponseType` but does not describe it, so I add the description, and the 400 text now also mentions a deletion that ends in an error. The `TraceEventsCollecting` attribute goes onto the delete in the same position as on the update; it probably is what gathers the scopes for the request, so opening one without it would be of little use.

A test should drive the delete with a stubbed outcome for each case: an unlisted status must no longer give a 404, an Exception status without an exception must return a response and not throw, and an Exception status with "timeout" must still give a 400 with that text. It should also pin the 403 for a missing Delete grant, with the bulk service never called, and the NotFound fallback text. For the listing and the update it is enough to confirm that the grant requested and the scope names are the ones used today. How `CreateNotSuccessResponse` words a result with neither message nor exception still has to be checked, though the update already relies on it there.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -41,7 +42,7 @@
         private readonly IAdminAccessRelationshipsService _accessService;
         /// <summary>
         /// Typed to UsersApiController, so the keys used here (AllUsersWasUpdatedSuccessfully,
-        /// AllUsersWasDeletedSuccessfully, NotFound) are looked up in that controller's resources,
+        /// AllUsersWasDeletedSuccessfully) are looked up in that controller's resources,
         /// not in the shared ones.
         /// </summary>
         private readonly IStringLocalizer<UsersApiController> _localizer;
@@ -105,21 +106,17 @@
             // The license description is converted before the permission check, so the conversion
             // runs for every caller, including those then refused with 403.
             var lType = NamingHelper.GetEnumByDescription<QLicenseCore.BILicenseTypes>(licenseType);
-            // Listing requires Update rights on the AllUsers page, not a read right. The bulk
-            // endpoints below check the Users page instead, so the two grants are separate.
-            if (!await _accessService.WithTrace("Check admin permissions")
-                    .IsMethodAccessible(AdminPageType.Users, AllowOperationType.Update))
-            {
-                return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), 403);
-            }
-            // Declared outside the using block so the result outlives the trace scope. The mapping
-            // below runs after the scope is disposed and is not counted in it.
-            IOperationResult<PagedList<AdminPageUserDto>> oResult;
-            using (_traceEventsLogger.DeriveTraceEventsLogScope("Querying users paged list"))
-            {
-                oResult =
-                    await _usersService.GetPagedAllUsersAsync(countOnPage, page, lType, searchText, cancellationToken);
-            }
+            // Listing requires Update rights on the Users page, not a read right. It is the same
+            // grant that the bulk update below asks for.
+            if (!await IsUsersPageAccessibleAsync(AllowOperationType.Update))
+            {
+                return AccessDeniedResponse();
+            }
+            // The trace scope is closed once the query has returned, so the mapping below is not
+            // counted in it.
+            IOperationResult<PagedList<AdminPageUserDto>> oResult = await QueryInTraceScopeAsync(
+                "Querying users paged list",
+                () => _usersService.GetPagedAllUsersAsync(countOnPage, page, lType, searchText, cancellationToken));
             // The mapping is handed over as a delegate, so oResult.Result is not read here.
             // Building the view model is left to CreateResponse.
             return ResponseHelper.CreateResponse(oResult,
@@ -153,19 +150,16 @@
         {
             // Checked before the body is used, so a refused caller never reaches the bulk service,
             // whatever ids the request holds.
-            if (!await _accessService.WithTrace("Check admin permissions")
-                    .IsMethodAccessible(AdminPageType.Users, AllowOperationType.Update))
-            {
-                return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), 403);
-            }
-            IOperationResult oResult;
-            using (_traceEventsLogger.DeriveTraceEventsLogScope("Querying bulk users update"))
-            {
-                // All three request fields go to the service unchanged. No id list is filtered or
-                // checked in this method.
-                oResult = await _bulkUserOperationsService.BulkUpdateUsersAsync(updateModel.UsersIds, updateModel.GroupsIds, 
-                    updateModel.IsActive, cancellationToken);
-            }
+            if (!await IsUsersPageAccessibleAsync(AllowOperationType.Update))
+            {
+                return AccessDeniedResponse();
+            }
+            // All three request fields go to the service unchanged. No id list is filtered or
+            // checked in this method.
+            IOperationResult oResult = await QueryInTraceScopeAsync(
+                "Querying bulk users update",
+                () => _bulkUserOperationsService.BulkUpdateUsersAsync(updateModel.UsersIds, updateModel.GroupsIds,
+                    updateModel.IsActive, cancellationToken));
             // Only Successfully gets the localized message. Every other status, including access
             // or not-found results from the service, is shaped by CreateNotSuccessResponse.
             return oResult.Status == Core.Operations.StatusOperation.Success
@@ -182,10 +176,13 @@
         /// Users list deleted successfully
         /// </response>
         /// <response code="400">
-        /// Received models are incorrect. See <see cref="ErrorResponse"/> for details.
+        /// Received models are incorrect, or the deletion ended in an error. See <see cref="ErrorResponse"/> for details.
         /// </response>
         /// <response code="403">
         /// An error response with access forbidden or possible error codes: 100, 444. See <see cref="ErrorResponse"/> for details.
+        /// </response>
+        /// <response code="404">
+        /// The users to delete were not found. See <see cref="ErrorResponse"/> for details.
         /// </response>
         [HttpPost("users/delete")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
@@ -193,38 +190,77 @@
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         [CommunityAccess]
+        [TraceEventsCollecting]
         [ApiTypeDescription(ApiAccessType.Private)]
         public async Task<IActionResult> BulkDeleteUsersAsync([FromBody] BulkDeleteUsersRequest deleteModel, CancellationToken cancellationToken = default)
         {
             // Delete needs its own Delete grant on the Users page, so an Update grant that allows
-            // the bulk update does not pass here. This endpoint opens no trace scope.
-            if (!await _accessService.IsMethodAccessible(AdminPageType.Users, AllowOperationType.Delete))
-            {
-                // Built directly rather than through ResponseHelper, but with the same localized
-                // message and status 403 as the other refusals.
-                return new JsonResult(new ErrorResponse(_localizerShared["AccessDenied"].ToString())) {StatusCode = 403};
-            }
-
-            // The service result can still be AccessError after this check passed, and that is
-            // mapped to 403 below.
-            var oResult = await _bulkUserOperationsService.BulkDeleteUsersAsync(deleteModel.UsersIds, cancellationToken);
+            // the bulk update does not pass here.
+            if (!await IsUsersPageAccessibleAsync(AllowOperationType.Delete))
+            {
+                return AccessDeniedResponse();
+            }
+
+            // The service result can still be AccessDenied after this check passed, and that is
+            // answered with the same refusal below.
+            var oResult = await QueryInTraceScopeAsync(
+                "Querying bulk users delete",
+                () => _bulkUserOperationsService.BulkDeleteUsersAsync(deleteModel.UsersIds, cancellationToken));
           
             // NotFound prefers the service's own message and falls back to the generic resource
-            // text for "User". OperationError reads oResult.Exception.Message, so that status must
-            // come with an exception set. Any status not listed, including ones added later, ends
-            // as a 404.
+            // text for "User". An Exception status is answered with the exception's own text only
+            // when an exception is set. Without one, and for any status not listed, including ones
+            // added later, the answer is left to CreateNotSuccessResponse, as in the bulk update.
             return oResult.Status switch
             {
                 Core.Operations.StatusOperation.Success => Ok(
                     new SuccessResponse(_localizer["AllUsersWasDeletedSuccessfully"].ToString())),
-                Core.Operations.StatusOperation.AccessDenied => ResponseHelper.ErrorResponse(
-                        _localizerShared["AccessDenied"].ToString(), 403),
+                Core.Operations.StatusOperation.AccessDenied => AccessDeniedResponse(),
                 Core.Operations.StatusOperation.NotFound =>
                     ResponseHelper.ErrorResponse(!string.IsNullOrWhiteSpace(oResult.Message) ? oResult.Message :
                         _localizerShared["ResourceNotFound", "User"].ToString(), 404),
-                Core.Operations.StatusOperation.Exception => BadRequest(new ErrorResponse(oResult.Exception.Message)),
-                _ => new JsonResult(new ErrorResponse(_localizer["NotFound"].ToString())) {StatusCode = 404}
+                Core.Operations.StatusOperation.Exception when oResult.Exception != null =>
+                    BadRequest(new ErrorResponse(oResult.Exception.Message)),
+                _ => ResponseHelper.CreateNotSuccessResponse(oResult)
             };
+        }
+
+        /// <summary>
+        /// Checks, with tracing, whether the current admin holds a grant on the Users page.
+        /// Every endpoint of this controller goes through this check.
+        /// </summary>
+        /// <param name="operationType">operation that must be granted</param>
+        /// <returns>true if the operation is granted</returns>
+        private async Task<bool> IsUsersPageAccessibleAsync(AllowOperationType operationType)
+        {
+            return await _accessService.WithTrace("Check admin permissions")
+                .IsMethodAccessible(AdminPageType.Users, operationType);
+        }
+
+        /// <summary>
+        /// Builds the 403 response with the shared localized message.
+        /// </summary>
+        /// <returns>access denied response</returns>
+        private IActionResult AccessDeniedResponse()
+        {
+            return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), 403);
+        }
+
+        /// <summary>
+        /// Runs a service call inside its own trace scope.
+        /// </summary>
+        /// <param name="scopeName">name of the trace scope</param>
+        /// <param name="query">service call to run</param>
+        /// <typeparam name="TResult">type of the service result</typeparam>
+        /// <returns>the result of the service call, unchanged</returns>
+        private async Task<TResult> QueryInTraceScopeAsync<TResult>(string scopeName, Func<Task<TResult>> query)
+        {
+            using (_traceEventsLogger.DeriveTraceEventsLogScope(scopeName))
+            {
+                // Awaited here, not returned as a task, so the scope stays open until the call
+                // has finished.
+                return await query();
+            }
         }
     }
 }
